A gulp timeout setting of zero, or of a negative number other than -1, only causes trouble after Node.js has been launched, and never points at the setting. Such values should be refused up front with a message saying what is allowed. Positive limits and -1 must behave as now.

The method reads GulpTaskTimoutLimit only once the node process is running and its streams are being read, then hands the value unchecked to WaitForExit and both WaitOne calls. The number is in milliseconds and the framework gives some values a special meaning: -1 is Timeout.Infinite, zero is a poll that returns at once, and anything below -1 is not a legal argument. So an unusable setting is found out only by the waits, when there is already a child process to worry about.

With a setting of 0, WaitForExit(0) almost certainly returns false because node has barely started, and the run fails as though gulp were slow. With -5, the wait should raise ArgumentOutOfRangeException, which says nothing about a gulp setting, and node is probably left running because the exception escapes from the wait itself. Under the new lines both values stop before the ProcessStartInfo is even built, with a message that gives the number found, asks for a value greater than zero and mentions -1 for no limit. A setting of 60000 passes the check and reaches the same three waits.

I considered quietly replacing a bad value with some default, but nothing here suggests what a sensible limit would be, and a silent substitute would hide the wrong setting. Rejecting every negative number would be simpler, yet -1 works today as an unlimited wait, so I keep it. Comparing against Timeout.Infinite makes that exception clear. The check sits after the argument string is complete, so any failure raised earlier in the method still comes first. The variable has to move up with the check, and the comment at the waits then only needs to explain that the limit applies to each wait separately.

FileHelper awaits the async wrapper when it runs a file's gulp task, so with a bad setting it still gets an exception, only an earlier and clearer one. Tests should pin down that 0 and -5 throw with the offending number in the message and that no node process is started, that 1 is accepted by the check even if the run then times out, and that -1 still lets a listing finish. The existing test that expects build, clean and wait should be unaffected, provided its settings carry a usable limit, which still has to be checked.

@@ -162,6 +162,15 @@
                 stringParameters = stringParameters + " --buildConfiguration \"" + configuration + "\"";
             }
 
+            // The value is in milliseconds, and -1 (Timeout.Infinite) means no limit. Zero would
+            // give node no time to run, and the waits below do not accept anything under -1, so
+            // both are refused here, before the process is started.
+            int timeout = userSettings.GulpTaskTimoutLimit;
+            if (timeout == 0 || timeout < Timeout.Infinite)
+            {
+                throw new Exception("The timeout for gulp tasks is set to " + timeout + " milliseconds, which is not valid. Please update the settings to a value greater than zero, or to " + Timeout.Infinite + " for no limit.");
+            }
+
             AssemblyLogger.LogInfo("nodejs command line parameters: " + stringParameters);
             ProcessStartInfo processStartInfo = new ProcessStartInfo();
             processStartInfo.FileName = nodeJsLocation;
@@ -210,10 +219,8 @@
                 proc.BeginOutputReadLine();
                 proc.BeginErrorReadLine();
 
-                // The value is in milliseconds. It applies separately to each of the three waits
-                // below, so the total wait can exceed it.
-                int timeout = userSettings.GulpTaskTimoutLimit;
-
+                // The timeout applies separately to each of the three waits below, so the total
+                // wait can exceed it.
                 // Short-circuit order means the stream handles are waited on only after the
                 // process has exited.
                 if (proc.WaitForExit(timeout) &&
